The Ifc4 class for time values is harder to follow than its small job calls for. Its STEP output method spells out the same request for the unwrapped text once per branch. Its clone assigns a variable inside a cast inside a call. The rule that only a STRING may be passed as a value is explained in clone, not at the setter that enforces it. The type's name is also written separately, in two casings, in two methods. Please tidy this so each fact is stated once. STEP text, class name, clone results and exceptions must all stay exactly as they are.

The class adds little to its STRING base: a setter that casts, a clone, a STEP rendering and a class name. None of it is wrong today, so this is purely about reading and maintaining it. The weak point is that small facts are repeated or sit away from the code they describe, and a reader has to put them together before touching anything.

The clearest repetition is in getStepParameter. Both arms of the conditional call base.getStepParameter(false), one putting IFCTIME( and ) around the result and the other returning it bare. Only one arm runs, so there is no double work, but I have to compare the two calls to be sure both pass false and not b. That argument matters, because the existing comment says it is what prevents a second wrapping. Fetching the text once into a local and then choosing whether to wrap it makes the point obvious.

The result is the same for both flags. Suppose the base returns '12:30:00' with its quotes. With b true, the present line gives IFCTIME('12:30:00'), and the new one joins the keyword, an opening parenthesis, the same text and a closing parenthesis into the identical string. With b false, both give '12:30:00' untouched. If the base ever returned null, the true case would still give IFCTIME() and the false case would still return null, since concatenation treats null as empty in either form. The base is still called exactly once per invocation, always with false.

In clone, the line ((IfcTime) (ifc4 = new Ifc4())).setValue(base.clone()) does three things at once: it creates the object, assigns it and calls through the interface. The cast to IfcTime isn't needed, because the class declares its own public setValue(object), and base.clone() is typed as object. A plain declaration followed by ifc4.setValue(base.clone()) therefore binds to that same setter. The order holds too: the new instance is created first, then the base clone is taken. The cast to object on the return is implicit anyway, so it can go.

I considered having clone use the copy constructor, which would be shorter still. But that constructor hands over to the STRING copy constructor, and whether it treats the value exactly as base.clone() followed by the setter does would still have to be checked. A tidy-up shouldn't rest on that, so I keep the existing route and only unfold it.

The comment in clone warns that the object setter casts to STRING and throws for any other type. That is a property of setValue(object), and someone calling the setter directly should find it there. I move the explanation to the setter and leave a short pointer in clone. While moving it I can be more exact: a null passes the cast and goes on to the base setter, so only a non-null value of another type fails. For instance, passing a plain .NET string throws an InvalidCastException today and still does afterwards.

The name appears as IFCTIME inside the STEP text and as IfcTime in getClassName. I put both in private constants next to each other, so the relation between them is visible in one place. Deriving the keyword by upper-casing getClassName() would remove one literal, but that method can be overridden, so a subclass could then alter the STEP keyword that way, which it can't do today. Two constants avoid that. Being private, they add nothing that callers can reach. I leave the line number attributes alone, since they are metadata and not part of this.

Outside this class, IfcTimePeriod holds its start and end times as IfcTime.Ifc4 and casts incoming values to that type, so the type and its public members have to stay as they are, and they do. A test should pin getStepParameter for both flags on one value, check that the true form is the false form inside IFCTIME( and ), and check that getClassName returns IfcTime. It should also confirm that clone returns a separate IfcTime.Ifc4 with the same STEP text, and that setValue(object) rejects an object that is not a STRING.

@@ -40,6 +40,11 @@
     TypeInterface,
     java.lang.Cloneable.__Interface
   {
+    // Schema name of this type, and the keyword that wraps its value in STEP output.
+    // They are the same name in two casings and belong together.
+    private const string TypeName = "IfcTime";
+    private const string StepKeyword = "IFCTIME";
+
     [LineNumberTable(new byte[] {159, 136, 98, 105})]
     public Ifc4()
       : base()
@@ -58,29 +63,32 @@
     {
     }
 
+    // The value has to be a STRING or derive from it: a non-null object of any other type fails
+    // the cast and throws.
     [LineNumberTable(new byte[] {159, 131, 98, 111})]
     public virtual void setValue(object obj) => base.setValue((STRING) obj);
 
     [LineNumberTable(new byte[] {159, 130, 130, 103, 109})]
     public override object clone()
     {
-      // clone depends on base.clone() returning a STRING, since the object setter casts to STRING
-      // and any other type throws.
-      Ifc4 ifc4;
-      ((IfcTime) (ifc4 = new Ifc4())).setValue(base.clone());
-      return (object) ifc4;
+      // base.clone() has to return a STRING, see setValue(object).
+      Ifc4 ifc4 = new Ifc4();
+      ifc4.setValue(base.clone());
+      return ifc4;
     }
 
     [LineNumberTable(new byte[] {159, 128, 97, 67, 127, 21})]
     public override string getStepParameter(bool b)
     {
-      // With b true, the base's unwrapped text T becomes IFCTIME(T). With false, T is returned
-      // unchanged, and the base is always called with false so no second wrapping occurs.
-      return b ? "IFCTIME(" + base.getStepParameter(false) + ")" : base.getStepParameter(false);
+      // The base is always called with false, so no second wrapping occurs.
+      string text = base.getStepParameter(false);
+
+      // With b true, the unwrapped text T becomes IFCTIME(T). With false, T is returned unchanged.
+      return b ? StepKeyword + "(" + text + ")" : text;
     }
 
     [LineNumberTable(62)]
-    public override string getClassName() => "IfcTime";
+    public override string getClassName() => TypeName;
   }
 }
 }
